The elevator and key tests repeat their setup. Three tests each find the lowest elevator and move the player to it, two press Y to board, and the key tests repeat their own steps. The copies have drifted: the RespawnAll test never checks that the elevator was waiting or that the player boarded, so it can pass without any ride. The fourth-key test also hides its story behind index conditions inside a loop.

Give each step one definition, so every elevator test confirms the elevator is waiting and every boarding is confirmed. Keep all existing checks and wait times.

Three tests open the same way: start the forest level, sort all Elevator objects by height and take the first, set the player's rigidbody position one unit below the elevator's, and wait a second. Two of them go on to press Y. None of this is what the individual tests are about, yet each copy spells it out, and the sort expression and the offset have to be read closely to see that they really are identical.

The copies are not equal in what they check. The partner test asserts that the elevator is WaitingForPassengers after the wait, and that transitElevator is the bottom elevator straight after the press. The RespawnAll test does the same moves and asserts neither. It waits another second, calls RespawnAll, and then expects transitElevator to be null and the body not to be kinematic.

That is a real hole, because those two final expectations are also what I expect of a player who never got on. Suppose the elevator is not waiting when Y is pressed and the press does nothing. transitElevator is null before RespawnAll and null after it, isKinematic is probably false throughout, and the test passes although no rider was ever taken off anything. With the boarding step shared, the same situation stops at the state check, where WaitingForPassengers is expected and something else is found. If the state is right but the press is ignored, it stops at the comparison of the bottom elevator with a null transitElevator.

So I want the steps themselves to carry the checks, not only the moves. BottomElevator does the lookup. StandAt places the player, waits the second and asserts the waiting state. Board calls StandAt, presses Y and asserts that the player's transitElevator is the elevator passed in. The hint test needs only StandAt, since its player must stay at the door; the other two use Board.

I considered one helper that also starts the level and hands back both the player and the elevator. It would save another line per test, but the partner test compares the heights of the two elevators before it moves the player, and I would like that comparison to stay where it is. It would also need an out parameter or a small holder type for two values. Separate steps keep the order and read like a description of the scenario. StartForestLevel stays untouched, because other test classes call it too and should get exactly the level start they get now.

The added checks should hold wherever the partner test holds today. The RespawnAll and hint tests reach the state check through the same level start, the same position and the same one-second wait, and RespawnAll then makes the same press. For the hint test the state is already asserted after each of its 60 frames, so StandAt only adds one look before the first frame. I do not add a check between the one-second ride and RespawnAll: the boarding check proves that the ride began, and what transitElevator holds at every moment of the ride is the partner test's business.

One detail changes in the boarding comparison. The partner test passes transitElevator first and bottom second, while its later check against top puts the expected elevator first. In Board I put the expected elevator first as well, so a failure message labels the two values correctly. Whether the comparison passes does not depend on that order.

The end state is duplicated too: a null transitElevator together with a body that is no longer kinematic is how both the partner test and the RespawnAll test define being off the car. AssertOffElevator holds that pair. The partner test keeps its extra height check after it, because being no more than three units below the top elevator matters only after stepping off there.

On the key side, the held-key test and MakeLock both walk from LevelAssembler.staticReference through exploreModePrefab to the maze component, one for keyPrefabs and the other for lockPrefabs. MazePrefab gives that path one place. The fourth-key test must not use it for its keys: it takes them from the maze object found in the running level, and switching source would quietly alter what it exercises. GiveKey therefore takes the prefab as an argument and only creates it at the player's position, which serves both tests.

The fourth-key loop is the other thing worth straightening. It runs over four keys, picks its wait with a condition on the index, and tucks a three-second wait and the still-running check under a second condition. I make the loop cover three keys, put the long wait and the check after it, and then give the last key by itself. For index 2 the present code waits 0.2 and then 3 seconds before asserting that the maze exists; the new sequence does the same once the loop ends. For index 3 it waits 1.5 seconds, and so does the new one. The waits add up to 5.1 seconds either way, and the key prefabs are used in the same order.

I leave the wait out of GiveKey. Folding in 0.2 seconds would force the last key to wait a further 1.3, and two waits need not step through the same frames as a single one of 1.5. An explicit wait beside each call also keeps visible that the fourth key is given time for the level to close, while the others only need to be picked up.

What the tests pin down afterwards is everything they pin down now, plus the preconditions of the RespawnAll ride and the starting state of the hint test. To see that the new preconditions bite, it is enough to leave out the Y press in Board for a moment: the RespawnAll test should then fail at boarding rather than reach its final checks. The helpers stay private and sit next to MakeLock, since they serve only these tests, and nothing outside the class has to change.

@@ -20,14 +20,10 @@
 	public void RiderEndsAtThePartnerElevatorAndGetsOff()
 	{
 		Character c = StartForestLevel();
-		Elevator bottom = Object.FindObjectsOfType<Elevator>().OrderBy(e => e.transform.position.y).First();
+		Elevator bottom = BottomElevator();
 		Elevator top = bottom.partner;
 		Assert.True(top.transform.position.y > bottom.transform.position.y);
-		c.rootRigidbody2D.position = (Vector2)bottom.transform.position + new Vector2(0f, -1f);
-		Run.Wait(1f);
-		Assert.Equal(Elevator.eElevatorState.WaitingForPassengers, bottom.state);
-		Run.Press("Y_1");
-		Assert.Equal(c.transitElevator, bottom);
+		Board(c, bottom);
 		Run.Wait(6f);
 		Assert.Equal(top, c.transitElevator);
 		Assert.True((c.rootRigidbody2D.position - top.transitPosition).magnitude < 0.01f);
@@ -36,8 +32,7 @@
 		Input.SetAxis("L_XAxis_1", 1f);
 		Run.Wait(0.5f);
 		Input.SetAxis("L_XAxis_1", 0f);
-		Assert.Null(c.transitElevator);
-		Assert.False(c.rootRigidbody2D.isKinematic);
+		AssertOffElevator(c);
 		Assert.True(c.rootRigidbody2D.position.y > top.transform.position.y - 3f);
 	}
 
@@ -46,14 +41,10 @@
 	public void RespawnAllTakesARiderOffTheElevator()
 	{
 		Character c = StartForestLevel();
-		Elevator bottom = Object.FindObjectsOfType<Elevator>().OrderBy(e => e.transform.position.y).First();
-		c.rootRigidbody2D.position = (Vector2)bottom.transform.position + new Vector2(0f, -1f);
-		Run.Wait(1f);
-		Run.Press("Y_1");
+		Board(c, BottomElevator());
 		Run.Wait(1f);
 		NetworkManager.staticManager.RespawnAll();
-		Assert.Null(c.transitElevator);
-		Assert.False(c.rootRigidbody2D.isKinematic);
+		AssertOffElevator(c);
 	}
 
 	// Job 14: the hint over a player at an elevator stays up while the elevator waits for
@@ -62,9 +53,8 @@
 	public void ElevatorHintStaysWhileTheElevatorWaits()
 	{
 		Character c = StartForestLevel();
-		Elevator bottom = Object.FindObjectsOfType<Elevator>().OrderBy(e => e.transform.position.y).First();
-		c.rootRigidbody2D.position = (Vector2)bottom.transform.position + new Vector2(0f, -1f);
-		Run.Wait(1f);
+		Elevator bottom = BottomElevator();
+		StandAt(c, bottom);
 		Transform hint = c.transform.parent.GetComponentInChildren<FrobIndicator>().transform;
 		for (int i = 0; i < 60; i++)
 		{
@@ -80,8 +70,7 @@
 	public void HeldKeyOpensItsBlockAndAWrongKeyDoesNot()
 	{
 		Character c = StartForestLevel();
-		GameObject keyPrefab = LevelAssembler.staticReference.exploreModePrefab.GetComponent<LevelAssemblerRuleSetMaze>().keyPrefabs[1];
-		GameObject key = (GameObject)Object.Instantiate(keyPrefab, (Vector3)c.rootRigidbody2D.position, Quaternion.identity);
+		GiveKey(c, MazePrefab().keyPrefabs[1]);
 		Run.Wait(0.2f);
 		Assert.Contains(SelectivelyDestructibleBlock.eTriggerType.Fire, c.m_heldKeys);
 
@@ -107,19 +96,61 @@
 		LevelTests.WaitForMaze();
 		Character c = NetworkManager.staticManager.localCharacterList[0];
 		LevelAssemblerRuleSetMaze maze = Object.FindObjectOfType<LevelAssemblerRuleSetMaze>();
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < 3; i++)
 		{
-			Object.Instantiate(maze.keyPrefabs[i], (Vector3)c.rootRigidbody2D.position, Quaternion.identity);
-			Run.Wait(i < 3 ? 0.2f : 1.5f);
-			if (i == 2) { Run.Wait(3f); Assert.NotNull(Object.FindObjectOfType<LevelAssemblerRuleSetMaze>()); }
+			GiveKey(c, maze.keyPrefabs[i]);
+			Run.Wait(0.2f);
 		}
+		Run.Wait(3f);
+		Assert.NotNull(Object.FindObjectOfType<LevelAssemblerRuleSetMaze>());
+
+		GiveKey(c, maze.keyPrefabs[3]);
+		Run.Wait(1.5f);
 		Assert.Null(Object.FindObjectOfType<LevelAssemblerRuleSetMaze>());
 		Assert.NotNull(GameObject.Find("splashAnchor"));
 	}
 
+	static Elevator BottomElevator()
+	{
+		return Object.FindObjectsOfType<Elevator>().OrderBy(e => e.transform.position.y).First();
+	}
+
+	// Puts the player at the elevator, which must then be waiting for passengers.
+	static void StandAt(Character c, Elevator elevator)
+	{
+		c.rootRigidbody2D.position = (Vector2)elevator.transform.position + new Vector2(0f, -1f);
+		Run.Wait(1f);
+		Assert.Equal(Elevator.eElevatorState.WaitingForPassengers, elevator.state);
+	}
+
+	// Puts the player at the elevator and boards it with Y.
+	static void Board(Character c, Elevator elevator)
+	{
+		StandAt(c, elevator);
+		Run.Press("Y_1");
+		Assert.Equal(elevator, c.transitElevator);
+	}
+
+	static void AssertOffElevator(Character c)
+	{
+		Assert.Null(c.transitElevator);
+		Assert.False(c.rootRigidbody2D.isKinematic);
+	}
+
+	static LevelAssemblerRuleSetMaze MazePrefab()
+	{
+		return LevelAssembler.staticReference.exploreModePrefab.GetComponent<LevelAssemblerRuleSetMaze>();
+	}
+
+	// Creates the key where the player is; the caller waits for the pickup.
+	static void GiveKey(Character c, GameObject keyPrefab)
+	{
+		Object.Instantiate(keyPrefab, (Vector3)c.rootRigidbody2D.position, Quaternion.identity);
+	}
+
 	static SelectivelyDestructibleBlock MakeLock(int index)
 	{
-		GameObject prefab = LevelAssembler.staticReference.exploreModePrefab.GetComponent<LevelAssemblerRuleSetMaze>().lockPrefabs[index];
+		GameObject prefab = MazePrefab().lockPrefabs[index];
 		GameObject g = (GameObject)Object.Instantiate(prefab, new Vector3(500f + index * 5f, 500f, 0f), Quaternion.identity);
 		Run.Wait(0.05f);
 		return g.GetComponent<SelectivelyDestructibleBlock>();
